When someone starts the flat logistic sigmoid fit or the flat sigmoid design tool, the program leaves no diagnostic record, whether the tool's mode is created or the attempt fails. A complaint that one of them "does nothing" is therefore hard to follow up. Please have both report success and failure to the standard trace output, naming the tool and what it was started on. Behaviour towards the host must stay the same.

Today each of these two CreateMode methods is a single return of a freshly constructed mode: SigmoidFitterMode with StockSigmoidFunctionType.Logistic and false for the fit, SigmoidDesignMode with false for the design. Nothing is recorded on either side of the construction. If a constructor throws, the exception goes up to the host with no word about the container or control that was involved, and if it succeeds there is no sign that the tool was ever asked for a mode. I start with these two because the application base registers PlotSigmoidFlatLogisticCalculator and PlotSigmoidFlatDesignCalculator, so they are the ones I know can be reached. Whether other sigmoid tools are registered elsewhere still has to be checked before extending this.

The method that builds the mode is the right place for the record, because it knows both the choice of tool and the two arguments. Logging inside the modes would lose the tool's identity, and logging in the host would mean either covering every tool or teaching it about particular ones. I use the platform's trace facility, which needs no new dependency and leaves the destination to whatever listeners the application configures. I write its name out in full, since Trace is a plausible name for a type in plotting code and an import could become ambiguous.

Only the construction sits inside the try. The success message comes after it, so a listener that misbehaves while writing that message cannot be mistaken for a mode that failed to build. The catch writes an error containing the full exception and then uses a bare throw, so the host still receives the same exception object with its original stack trace. I don't want to swallow it or return null, because that would turn a visible failure into a silent one.

Either argument might be null, and the diagnostics must not introduce a failure of their own by asking a null reference for its type. Both are therefore described before construction, with the word null standing in when there is nothing to inspect. The constructors still receive the arguments untouched and decide for themselves what to do with null. As an example, take a plain Panel as the control and a container whose class is called PlotView. The fit returns its mode silently today; afterwards it returns the same kind of mode and also traces "Flat Logistic sigmoid fit mode created (container PlotView, control Panel)." With a null control, if the constructor rejects it, the exception still reaches the host, but an error mentioning "control null" is traced first.

A test can attach a listener, call each method with a valid container and control, and check for one informational message naming the right tool, along with the expected mode type. A second test should provoke a constructor failure and check that an error is traced and the same exception arrives. The wording should differ between the fit and the design, as that difference is what makes the record useful.

@@ -44,7 +44,23 @@
 		public IUIMode CreateMode(IPlotContainer plotContainer, Control control) {
 			// Of the four fitter tools, this one and the Flat Pythagorean tool pass false here;
 			// the function type alone tells them apart.
-			return new SigmoidFitterMode(plotContainer, control, StockSigmoidFunctionType.Logistic, false);
+			String containerType = plotContainer == null ? "null" : plotContainer.GetType().Name;
+			String controlType = control == null ? "null" : control.GetType().Name;
+			IUIMode mode;
+			try {
+				mode = new SigmoidFitterMode(plotContainer, control, StockSigmoidFunctionType.Logistic, false);
+			}
+			catch (Exception ex) {
+				// Record what the tool was started on, then let the host see the same exception.
+				System.Diagnostics.Trace.TraceError(
+					"Flat Logistic sigmoid fit mode could not be created (container {0}, control {1}): {2}",
+					containerType, controlType, ex);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation(
+				"Flat Logistic sigmoid fit mode created (container {0}, control {1}).",
+				containerType, controlType);
+			return mode;
 		}
 
 		public int Priority {
@@ -161,7 +177,23 @@
 
 		public IUIMode CreateMode(IPlotContainer plotContainer, Control control) {
 			// The design mode takes no function type, only the flag, here false.
-			return new SigmoidDesignMode(plotContainer, control, false);
+			String containerType = plotContainer == null ? "null" : plotContainer.GetType().Name;
+			String controlType = control == null ? "null" : control.GetType().Name;
+			IUIMode mode;
+			try {
+				mode = new SigmoidDesignMode(plotContainer, control, false);
+			}
+			catch (Exception ex) {
+				// Record what the tool was started on, then let the host see the same exception.
+				System.Diagnostics.Trace.TraceError(
+					"Flat sigmoid design mode could not be created (container {0}, control {1}): {2}",
+					containerType, controlType, ex);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation(
+				"Flat sigmoid design mode created (container {0}, control {1}).",
+				containerType, controlType);
+			return mode;
 		}
 
 		public int Priority {
